In the field wizard, going Back from the details page and then Next again throws away everything entered there: a blank field is built each time, even when the type has not changed. Users should be able to step back, correct the name or try another type, and find earlier details for each type as they left them. The field's text should follow the name only when the name has changed. Only the field of the type finally chosen should be saved, and Back from a page after the details page must not drop it from the save.

The first branch of the Next handler runs whenever the user leaves FieldWizardPage1. It takes the wrapper from View.CurrentObject, instantiates the class mapped to its Type, puts the instance in CreatedField and copies Name into Text. Nothing there asks whether a field already exists, so a second pass through the page behaves exactly like the first. The detail view is then built on the new instance, and whatever was typed on the old one is out of reach.

Take a wrapper with Name "Remarks" and Type Text, which maps to Field itself. Next builds a Field with Text "Remarks". Suppose the user changes that to "Remarks by visitor" on the details page, goes Back to check something and presses Next. Today a second Field is built with Text "Remarks", and the longer text is lost. With the new behaviour the same Field instance returns and Text is still "Remarks by visitor".

The smallest remedy is to compare the existing CreatedField with the mapped type and keep it when they match. That covers Back followed directly by Next, but not the user who tries another type and then returns to the first, since CreatedField holds only one object. I prefer to keep one field per type in a dictionary keyed by FieldWrapper.FieldTypes, the same key typeDictionary uses. The cost is a little state in the controller, which already keeps its type map there.

That state has to belong to one wrapper. If the controller meets a different FieldWrapper, handing it a field from the previous one would be plainly wrong, and the session could be wrong too. So I hold a reference to the wrapper the fields were built for and clear the dictionary when the current one differs. Clearing in OnActivated looks tempting, but activation may well happen more than once during a single wizard run, and that would quietly lose the fields again. Comparing the wrapper at the moment of use does not depend on activation order.

Text needs its own rule. Copying Name on every pass would overwrite a text the user adjusted on the details page, while never copying again would ignore a corrected name. I therefore store next to each field the name last copied into it, and copy again only if the wrapper's Name now differs. In the example, changing Name to "Comments" and pressing Next sets Text to "Comments", as happens today; leaving Name alone keeps "Remarks by visitor". The remembered name sits with each field rather than on the controller, because a field set aside for one type may have missed a rename made while another type was chosen.

A new field always gets the copy, even when Name is null. Comparing a null Name with the initial null of the stored name would skip the assignment, and a constructor that gives Text a default would then show through. An explicit flag avoids that case, so the first pass still assigns Text just as it does now, after the field has been placed in CreatedField.

Tracking is the subtle part. Back calls RemoveFromModifiedObjects on CreatedField so that an abandoned field is not saved. Today that is harmless for a retry, because the next pass works with a new object. Once the old object comes back, it must be marked again, or the user could finish the wizard with a field that is never written. A change to some property on the details page might mark it, but a user who changes nothing would get no such help. I call SetModified on the same object space for a remembered field, which is the natural counterpart of the removal.

The opposite risk is a set-aside field that remains tracked. Back normally takes care of it, but if Next is pressed on the first page twice without a Back between, for instance because something keeps the wizard on that page, the earlier field stays marked while CreatedField moves on. So when the selected field differs from the previous one, I remove the previous one after the assignment. Doing it afterwards matters in case the CreatedField setter itself touches the old object.

The Back handler has a related gap: it does not look at which page is being left. Pressing Back on any page after the details page also removes the field, although the user is still working with it, and Next from the details page does nothing to restore it, since only FieldWizardPage1 leads to the field code. I limit the removal to leaving Pages[1], the page that the Next handler fills with the field's view. The FieldWrapper check stays first, so a view on another kind of object never reaches the page comparison.

The failure behaviour of the lookup stays as it is. A Type without a map entry still ends in KeyNotFoundException, because the new code uses the same indexer and adds the entry to the remembered fields only after the instance has been made. A missing constructor still fails inside Activator.CreateInstance, and nothing half-built is remembered. The detail view is still created anew on every pass; it just shows the remembered object when there is one.

Two assumptions deserve a check in the running wizard. Finishing probably closes the form, so a saved field is not offered again for the same wrapper; if a wizard could be continued after saving, the remembered fields would have to be cleared at that point. Some field types probably own child objects entered on the details page, and removing only the field from the modified objects leaves those children to whatever the object space does with them. That is already so today, and I leave it alone.

A test should pin down the round trip first: Next, Back, Next with the same type gives the same instance in CreatedField, with an edited Text intact and the object among those to be saved. A second case switches type and returns, and checks that only the final field is marked. A third changes Name between passes and expects Text to follow. Further cases should show that Back from a later page leaves the field marked, and that a second wrapper starts with a field of its own.

@@ -2,7 +2,8 @@
  * Hooks the Next and Prev buttons of the wizard form owned by WizardController. On Next from
  * FieldWizardPage1 it looks up the chosen type in a map, builds that class in the wrapper's
  * session, copies the wrapper's Name into Text and puts a detail view on the current object space
- * into the second page. Prev then stops tracking that object. The same Next handler also retitles
+ * into the second page. Prev from that page stops tracking the object but remembers it, so that
+ * choosing the same type again brings it back as it was left. The same Next handler also retitles
  * and retags the fourth page when leaving FieldSetWizardPage2, so this controller serves both the
  * field and the field set wizards.
  */
@@ -22,7 +23,8 @@
     {
     /// <summary>
     /// Inside the field wizard, creates the field subtype chosen on the first page and shows its
-    /// own detail view on the next page.
+    /// own detail view on the next page. Fields already created for the same wrapper are kept per
+    /// type, so going back and forth does not lose what was entered.
     /// </summary>
     public class FieldTypeWizardController : ViewController
         {
@@ -32,6 +34,24 @@
         /// that page, then holds nine entries and is never cleared.
         /// </summary>
         Dictionary<FieldWrapper.FieldTypes, Type> typeDictionary = new Dictionary<FieldWrapper.FieldTypes, Type>();
+        /// <summary>
+        /// The fields built so far for rememberedWrapper, keyed by the type they were built for.
+        /// </summary>
+        Dictionary<FieldWrapper.FieldTypes, RememberedField> rememberedFields = new Dictionary<FieldWrapper.FieldTypes, RememberedField>();
+        /// <summary>
+        /// The wrapper the remembered fields belong to. Any other wrapper starts without fields.
+        /// </summary>
+        FieldWrapper rememberedWrapper;
+
+        /// <summary>
+        /// A created field together with the wrapper name that was last copied into its Text.
+        /// </summary>
+        private class RememberedField
+            {
+            public Field CreatedField;
+            public string CopiedName;
+            }
+
         public FieldTypeWizardController()
             {
             InitializeComponent();
@@ -54,14 +74,15 @@
         }
 
         /// <summary>
-        /// Going back takes the created field out of the modified objects, so an abandoned field is
-        /// not saved.
+        /// Going back from the details page takes the created field out of the modified objects, so
+        /// an abandoned field is not saved. It stays remembered in case its type is chosen again.
         /// </summary>
         void WizardControl_PrevClick(object sender, WizardCommandButtonClickEventArgs e)
         {
-            // Nothing is removed when the wrapper has not created a field yet, for example when
-            // Back is pressed before the first page was left.
-            if (View.CurrentObject is FieldWrapper && (View.CurrentObject as FieldWrapper).CreatedField != null)
+            // Nothing is removed when the wrapper has not created a field yet. Back on a page after
+            // the details page does not abandon the field, so it stays tracked there.
+            if (View.CurrentObject is FieldWrapper && (View.CurrentObject as FieldWrapper).CreatedField != null
+                && e.Page == base.Frame.GetController<WizardController>().WizardForm.WizardControl.Pages[1])
             {
                 View.ObjectSpace.RemoveFromModifiedObjects( (View.CurrentObject as FieldWrapper).CreatedField);
             }
@@ -78,13 +99,10 @@
                     {
                     FillDictionary();
                     }
-                // Each Next from the first page creates a fresh field and replaces any earlier one
-                // on the wrapper. A type with no map entry makes the lookup throw
-                // KeyNotFoundException, and the class needs a constructor taking the session.
+                // Afterwards CreatedField holds the field of the chosen type, either the one
+                // remembered from an earlier pass or a new one.
                 FieldWrapper fieldWrapper = View.CurrentObject as FieldWrapper;
-                //create the Field class child object
-                fieldWrapper.CreatedField = Activator.CreateInstance(typeDictionary[fieldWrapper.Type], new object[] { fieldWrapper.Session }) as Field;
-                fieldWrapper.CreatedField.Text = fieldWrapper.Name;
+                SelectField(fieldWrapper);
                 // Because the view uses View.ObjectSpace, edits on the second page change the same
                 // field the wrapper holds. Page index 1 then gets this view and its Id as Tag.
                 DetailView fieldDetailview = this.Application.CreateDetailView(View.ObjectSpace, fieldWrapper.CreatedField, false);
@@ -99,6 +117,49 @@
             
 
             }
+        /// <summary>
+        /// Makes the field of the chosen type the wrapper's CreatedField and the only one of the
+        /// wrapper's fields that is tracked for saving.
+        /// </summary>
+        private void SelectField(FieldWrapper fieldWrapper)
+            {
+            if (rememberedWrapper != fieldWrapper)
+                {
+                rememberedFields.Clear();
+                rememberedWrapper = fieldWrapper;
+                }
+
+            RememberedField remembered;
+            bool isRemembered = rememberedFields.TryGetValue(fieldWrapper.Type, out remembered);
+            if (!isRemembered)
+                {
+                // A type with no map entry makes the lookup throw KeyNotFoundException, and the
+                // class needs a constructor taking the session.
+                remembered = new RememberedField();
+                remembered.CreatedField = Activator.CreateInstance(typeDictionary[fieldWrapper.Type], new object[] { fieldWrapper.Session }) as Field;
+                rememberedFields.Add(fieldWrapper.Type, remembered);
+                }
+
+            Field previousField = fieldWrapper.CreatedField;
+            fieldWrapper.CreatedField = remembered.CreatedField;
+            if (previousField != null && previousField != remembered.CreatedField)
+                {
+                View.ObjectSpace.RemoveFromModifiedObjects(previousField);
+                }
+            if (isRemembered)
+                {
+                // Back took the field out of the modified objects, so it has to be put in again.
+                View.ObjectSpace.SetModified(remembered.CreatedField);
+                }
+
+            // A Text edited on the details page is kept until the wrapper's Name changes.
+            if (!isRemembered || remembered.CopiedName != fieldWrapper.Name)
+                {
+                remembered.CreatedField.Text = fieldWrapper.Name;
+                remembered.CopiedName = fieldWrapper.Name;
+                }
+            }
+
         private void FillDictionary()
             {
             // Text maps to the base Field class itself, not a subtype.
